The party converters always build a fresh object and ignore any party instance the serializer already holds. When a response is populated onto an object that already has a party of the right kind, the old instance is silently replaced, and references to it go stale. If the existing party is of exactly the resolved type, it should be filled in place instead.

Both converters buffer the JSON object, pick a concrete party type from `__typename` or, if that is missing, from `partyType`, create a new instance of that type and run `serializer.Populate` on it. The `existingValue` and `hasExistingValue` parameters Newtonsoft passes to `ReadJson` are never looked at. Newtonsoft supplies them when it fills an object that already holds a value, for example `PopulateObject` onto a result whose `Party` property is set, or object creation handling that reuses values. In that case the converter throws the existing party away and hands back a new one. Anything still holding the old reference keeps stale data, and fields the response does not select are lost rather than kept.

The fix sits after the type choice and before `Populate`. If there is an existing value whose exact runtime type equals the type just chosen, that object becomes the instance to populate. I compare types exactly rather than using an `is` check against the chosen type, because the subclass hierarchy may nest. A `_User` slot should not quietly absorb data meant for a sibling or derived type, and it should not have that data read into the wrong shape. For `IPartySubClassConverter` the existing value arrives as `_IParty`, so it is pattern-matched to `_Party` first. For `PartySubClassConverter` it is already a `_Party`. The selection switch stays untouched, so the type lists in the two converters still match, as their summary asks. I also correct the file header, which says the chosen instance is always the one populated.

Behaviour without an existing value does not change. Test replies and the example reader deserialize fresh objects, where `existingValue` is null, so they still get new instances and the same exceptions for unknown `__typename` or `partyType`. A JSON null still returns null before anything else, even when an existing value is present. One consequence of reusing an object is Newtonsoft's own merge semantics. Under the default creation handling, collections such as `Tags` on the reused party may be appended to rather than replaced. That is the normal meaning of populating an existing object, so I leave it to the serializer settings.

Take an existing `_User` and the JSON {"partyType":"USER","key":"a"}. Today the result is a new `_User` with Key "a", and the original object is unchanged. With the change, the original `_User` gets Key "a" and is the object returned. With the same existing `_User` and {"__typename":"Citizen","partyType":"USER"}, both versions return a new `_Citizen`, because `__typename` wins and the types differ.

Tests should cover three things for each converter: reference equality between the existing value and the result when the types match, a fresh object when they differ, and a fresh object when the existing value is null, all alongside the current fresh-deserialization cases.

@@ -3,7 +3,9 @@
  * inputs extend, single and paged result wrappers, and two Newtonsoft converters that turn a JSON
  * party object into the right subclass. Both converters buffer the object, choose a concrete type
  * from __typename or, failing that, from partyType, and then populate that instance from the
- * buffered JSON. They only read; writing falls back to default serialization.
+ * buffered JSON. If the serializer hands over an existing value of exactly the chosen type, that
+ * object is populated in place instead. They only read; writing falls back to default
+ * serialization.
  */
 using CALDATO.Core.Standard;
 using Newtonsoft.Json;
@@ -136,6 +138,15 @@
                     throw new ArgumentException($"When deserializing a _Party, the __typename \"{itemObject["__typename"]?.Value<string>()}\" is not valid.");
             }
 
+            // When the serializer passes an existing party whose exact type matches the one chosen
+            // above (for example when populating an object that already holds a party), that
+            // object is filled in place so references to it stay valid. An existing value of any
+            // other type is replaced by the new instance.
+            if (hasExistingValue && existingValue is _Party existingParty && existingParty.GetType() == instance.GetType())
+            {
+                instance = existingParty;
+            }
+
             // Fills the chosen instance from a fresh reader over the buffered object, so
             // subclass-only fields such as OwnerId are set too.
             serializer.Populate(itemObject.CreateReader(), instance);
@@ -201,6 +212,12 @@
                     throw new ArgumentException($"When deserializing a _Party, the __typename \"{itemObject["__typename"]?.Value<string>()}\" is not valid.");
             }
 
+            // Reuses an existing party of exactly the chosen type, as IPartySubClassConverter does.
+            if (hasExistingValue && existingValue != null && existingValue.GetType() == instance.GetType())
+            {
+                instance = existingValue;
+            }
+
             serializer.Populate(itemObject.CreateReader(), instance);
             return instance;
         }
